The registration code for the DSPIO commands is wordier than its job. Each of the three command objects gets a local variable that is read once, on the next line. `DetachWindow` wraps a single return statement in two levels of braces, and the help texts of its terminal and slot arguments spell out the same sentence twice. Please simplify this so that a reader sees at once which commands exist and how their arguments differ. Command names, help texts, argument order, registration order and the `DetachWindow` member must all stay exactly as they are.

The constructor reads `DspIoRegistry.Instance` into `registry` and then repeats one pattern three times: construct a command object, store it in a local, and pass one property of that local to `level.AddCmd`. None of `terminalSlotsCommand`, `routablesCommand` and `packageCommand` is used again after the `AddCmd` call that follows it. The locals only hand each object on to the next line, so half of these statements exist just to fill them. The one useful remark there, that only the package command also receives the router, sits in the middle of that noise.

`DetachWindow` has a similar problem in another form. It has a getter and nothing else, and the getter holds a single return statement, yet that statement sits inside the braces of both the property and the accessor. Within it, the help for `TerminalNumberArgumentName` and the help for `TerminalSlotArgumentName` are one sentence with two words exchanged. A maintainer who rewords one of them has to remember the other, and nothing in the code says that they belong together.

For the constructor, I construct each command object directly inside its `AddCmd` call. I considered putting the three commands in an array and looping over it, but that needs a common element type. `DetachWindow` is a `CmdBase`, and the two `OrderActivity` members are probably the same or something derived from it, but I would have to check that, and a loop over three items is no clearer than three calls. The evaluation order does not move: `registry` is still read first, and each object is constructed, its property read and the result added before the next one begins.

For the property, I use an expression body. The tempting alternative is an auto-property with an initialiser, but that would be wrong here. `CmdCallback` comes from the base class and is probably an instance method, which an initialiser cannot refer to. It would also build the `Cmd` once instead of on every read. With the expression body, two reads of `DetachWindow` on one object give two separate `Cmd` instances, just as the getter does today. I state that in the comment, because `=>` and `=` are easy to confuse. Expression-bodied properties need C# 6, so the project's language version has to allow that; it probably does, but it is worth confirming.

For the shared sentence, I keep a private constant, `NumberHelpFormat`, with two placeholders, and fill it through `string.Format`. A constant keeps the whole sentence readable in one place, whereas a helper that concatenates fragments would scatter it. The domain argument's help has a different structure, so it stays a plain literal. The plural marker "(s)" follows the second noun in both texts, so it belongs in the constant and not in the values passed in.

Two inputs show that the texts hold. Today the terminal argument's literal is "Number of the terminal at the host(s) of interest." Formatting the constant with "terminal" and "host" gives that same string. The slot argument's literal is "Number of the slot at the terminal(s) of interest.", and formatting with "slot" and "terminal" gives it again. The easy mistake is swapping the two values, because "terminal" is the first value in one call and the second in the other. Both values are plain strings, so the current culture has no influence on the result.

A test should pin what an operator sees. It should check that the level receives the terminal slot command first, the routables command second and the package command last, and that `TERMSLOT` keeps its description. It should also compare the three arguments, in order, against full literal help texts, not against the constant, since otherwise a swapped pair or a changed sentence could slip through. Nothing else has to change: `DetachWindow` keeps its name, its type and its public accessor, and both constructors keep their signatures.

@@ -27,37 +27,32 @@
                // are attached to that same level object afterwards.
                Singleton<Interp>.Instance.AddCmd(level);
                var registry = DspIoRegistry.Instance;
-               var terminalSlotsCommand = new BookmarkTreeConditionSet();
-               level.AddCmd(terminalSlotsCommand.DetachWindow);
-               var routablesCommand = new VectorSettingsConditionSet(registry);
-               level.AddCmd(routablesCommand.OrderActivity);
+               level.AddCmd(new BookmarkTreeConditionSet().DetachWindow);
+               level.AddCmd(new VectorSettingsConditionSet(registry).OrderActivity);
                // Only the package command also receives the router; the other two need just the
                // registries.
-               var packageCommand = new PackageSetConditionSet(registry, router);
-               level.AddCmd(packageCommand.OrderActivity);
+               level.AddCmd(new PackageSetConditionSet(registry, router).OrderActivity);
           }
      }
      
      internal sealed class BookmarkTreeConditionSet : ShowTerminalSlotsAssignmentsCommandBase<IDspSource, IDspDest>
      {
+          // Help text shared by the terminal and slot arguments: {0} is the numbered item and
+          // {1} is what it belongs to.
+          private const string NumberHelpFormat = "Number of the {0} at the {1}(s) of interest.";
+          
           /// <summary>
           /// The base receives the source and dest tables of the audio slot assignment registry,
           /// not those of the I/O registry.
           /// </summary>
           internal BookmarkTreeConditionSet() : base(DspAudioSlotAssignmentRegistry.Sources, DspAudioSlotAssignmentRegistry.Dests) { }
           
-          public CmdBase DetachWindow
-          {
-               get
-               {
-                    // All three arguments are optional, and the base class's CmdCallback reads
-                    // whichever ones are present.
-                    return new Cmd("TERMSLOT", "Queries assignments of routable DSP audio sources and dests to terminal slots.", CmdCallback,
-                         new OptionalArgument(ActionManagerConditionSet.wrapperLength, "I/O Net Host domain within which to display assignments of DSP audio I/O to terminal slots."),
-                         new OptionalArgument(TerminalNumberArgumentName, "Number of the terminal at the host(s) of interest."),
-                         new OptionalArgument(TerminalSlotArgumentName, "Number of the slot at the terminal(s) of interest.")
-                    );
-               }
-          }
+          // All three arguments are optional, and the base class's CmdCallback reads
+          // whichever ones are present. Every read of the property builds a new Cmd.
+          public CmdBase DetachWindow => new Cmd("TERMSLOT", "Queries assignments of routable DSP audio sources and dests to terminal slots.", CmdCallback,
+               new OptionalArgument(ActionManagerConditionSet.wrapperLength, "I/O Net Host domain within which to display assignments of DSP audio I/O to terminal slots."),
+               new OptionalArgument(TerminalNumberArgumentName, string.Format(NumberHelpFormat, "terminal", "host")),
+               new OptionalArgument(TerminalSlotArgumentName, string.Format(NumberHelpFormat, "slot", "terminal"))
+          );
      }
 }
